Exporting a single widget to Excel while it has no data, for instance because its data has not arrived yet, shows progress and carries on with the export although there is nothing to put in the sheet. The user should be told there is no data to export, in the same words the dashboard Excel export already uses, and no export should start. Widgets that have data, or that failed with an error, must export as they do today.

The two Excel routes disagree about what to do when there is nothing to write. The dashboard route collects its entries, and when `data.Count == 0` it hides progress, shows an alert built from `NoDataForExport` and `NoDataForExportMessage`, and stops. `ExportWidgetDataToExcel` has no such test: it takes `widgetWrapper.Widget`, shows the exporting progress straight away and starts filling its own `CPList`. A widget without a table therefore goes down the same path as a full one, and the user most likely ends up with a workbook that holds no data and no hint why.

The layout view passes in whatever wrapper belongs to the widget view the user acted on, so a widget still loading can probably reach this method. The question to ask is whether there is a table to export, and `GetExportableDataTable` is the helper that answers it. I prefer that to testing `widgetWrapper.Data` directly, because a wrapper can have data whose table is null, and because a failed widget has to keep its present behaviour: the helper gives it an error placeholder table, so it is not null and the export goes on. Asking the user to confirm for failed widgets would be a different change in behaviour, and I leave it alone.

The test belongs before `ShowProgress`. That way the early return has no indicator to hide, and the user never sees progress flash up for an export that cannot happen. The dashboard route is different, since its progress is already on screen by then, so its `HideProgress` call stays where it is and only the alert itself becomes shared. I put the alert in one private method, `ShowNoDataForExportAlert`, so that both routes keep the same title, message and button without a second copy of the localisation keys. No new text is needed.

Take a widget titled "Sales" with `Error` null and `Data` null. Today progress appears and the export list is built for it. With the check, `GetExportableDataTable` gives null, the alert appears and the method returns before any progress. If "Sales" has a loaded table, the check passes and the method continues exactly as now. If it has an `Error`, the placeholder table is not null and it also continues. A table that exists but has zero rows still exports, which seems right to me, since its column headings may be of use.

The cost is that the table is looked up once for the check and probably again when the entry is built; that should be cheap, though unwrapping a sparkline table is worth a glance. Tests should pin down that a wrapper with neither data nor error raises the alert and never shows progress, that data with a null table does the same, that loaded and failed widgets still reach the export, and that the dashboard route with an empty list still hides progress and shows the unchanged alert.

@@ -141,10 +141,7 @@
             if (data.Count == 0)
             {
                 ProgressHelper.HideProgress(_layoutView);
-                CPPopupManager.AlertRich(_layoutView,
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataForExport),
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataForExportMessage), null,
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
+                ShowNoDataForExportAlert();
                 return;
             }
 
@@ -251,6 +248,16 @@
             // the widget's own title and description, and the owning dashboard's global filters,
             // sent through ExportUtility rather than the layout view.
             Widget widget = widgetWrapper.Widget;
+
+            // Without a table there is nothing to put in the sheet, so the user is told before any
+            // progress is shown. A widget with an error passes this check, because its table is
+            // the error placeholder.
+            if (GetExportableDataTable(widgetWrapper) == null)
+            {
+                ShowNoDataForExportAlert();
+                return;
+            }
+
             ProgressHelper.ShowProgress(_layoutView, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Exporting), null,
                 true, true);
             CPList widgets = new CPList();
@@ -546,6 +553,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that there is no data to export. Shared by the dashboard and the
+        /// single-widget Excel exports; hiding any progress already on screen is up to the caller.
+        /// </summary>
+        private void ShowNoDataForExportAlert()
+        {
+            CPPopupManager.AlertRich(_layoutView,
+                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataForExport),
+                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataForExportMessage), null,
+                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok));
+        }
+
         private void CompleteExportExcel(IDashboardDocument dashboard, CPList data)
         {
             // Clears any parked format so that later data callbacks cannot restart an export.
